A gauge value gives no sign when its current value or null value changes. Code that draws or mirrors it has to poll, or repeat the update wherever a value is assigned, reset or loaded. Let listeners hear about each of the two separately, following the usual Windows Forms convention so that data binding can pick it up. Storing the same number again should stay silent. Loading persisted data should notify only once loading is over, at most once per property, and subclasses should be able to group their own changes the same way. A disposed value should let go of its listeners.

The class keeps two private doubles, _currentValue and _nullValue, and every visible way of changing them ends in a plain field assignment. The two setters store what the property manager's Set returns, and the two public Reset methods store what its Reset returns. None of them tells anybody. The manager is there to decide the stored value and to track set and dirty state, so nothing in these lines reaches a listener outside the object.

That matters because a value is something other code displays. Whoever holds one can read CurrentValue, but has to know by other means when to read it again. NullValue has a public setter and both resets are public, so a change can come from code that has no link to whoever is drawing. The object itself is the only place that sees all of these changes, so the notification belongs here.

I want two plain EventHandler events, named after the properties with Changed appended. That is the pattern the component model's property descriptors look for, so Windows Forms binding can notice a change without extra wiring. INotifyPropertyChanged would also work, but it yields a single event with a string to compare, and the class already leans on designer naming patterns such as the Reset methods. Each event gets a protected virtual On method, which matches the way the class opens its other behaviour to subclasses.

The first decision is what counts as a change. Comparing the incoming value with the field is not quite right, because the setter's own comment says the field stores whatever Set returns rather than the incoming value. So I compare the stored result after the manager has had its say. If the manager answers an assignment with the number that was already there, listeners hear nothing, which is correct because a reader of the property sees nothing new.

The second decision is what to compare against. I could capture the old value in each setter and each reset, but that is four copies of the same logic, and it does not extend to a group of changes. Instead I remember, for each property, the value listeners were last told about. One private method compares both fields with those remembered numbers and raises what differs. Every mutation then needs just one extra call, and a group of changes is simply a delay of that call.

Both remembered numbers start at 0.0, as the fields do, so a fresh object has nothing to announce. If a subclass constructor assigns 42, the comparison runs at once, finds no listener and remembers 42. Somebody who subscribes afterwards hears only about later changes. The one thing to know is that the On method also runs during such a constructor, so an override must cope with a partly built object. NumericalValue is sealed, so no further class can derive from it and run into that.

Loading is the awkward case. According to the header comment, Load reads the properties in order and resets any it did not read to 0.0 unless the style has KeepOldValues. If each step announced itself, a listener hearing about the current value could read a null value still belonging to the old data. I therefore want the announcements held back until the whole load is finished.

The explicit IPersistable.Load is the best spot for that, because today it does nothing but forward to the protected virtual Load. Bracketing that one call covers an override in a subclass too, including anything it does after calling the base. Holding back inside the base method would release the events before a subclass had read its own data. A subclass that calls its protected Load directly, bypassing the interface, would not get the grouping, though I expect loading normally goes through the interface.

Grouping is done with a counter rather than a flag, so that nested groups work and only the outermost one announces. I expose the begin and end pair as protected, since the current value can only be assigned by subclasses and they are the ones likely to change both numbers together. Ending a group that was never begun throws InvalidOperationException. Otherwise the counter would go negative and the next group would silently fail to hold anything back.

The end call sits in a finally block. If loading throws halfway, one of the numbers may already have changed, and a listener is better off knowing that. Leaving the counter raised would be worse, because the object would then never announce anything again. The cost is that a listener which itself throws at that moment hides the loading exception, which I accept.

Take a value at 20 with a null value of 0. Today, assigning 20 again and assigning 35 look the same from outside: the field is written and nobody is told. With the new lines the first assignment stays silent and the second raises the current value event once, with 35 already readable. If loading instead moves the pair to 35 and 10, today nothing is heard. Afterwards both events come once loading has returned, and a handler for either of them reads 35 and 10.

Comparison uses double.Equals rather than the == operator. With ==, NaN differs from NaN, so an object holding NaN would announce a change on every call, even when only the other property was touched. Equals treats two NaNs as the same and still treats 0.0 and -0.0 as equal. Handlers that assign from within a handler are safe as well, because the remembered number is updated before the event goes out. The inner assignment announces its own change and the outer pass then finds nothing left over.

Dispose is empty at present. It should now drop both events, so a discarded value does not keep a control alive through its handlers. It changes neither number, and the properties can still be used afterwards, only without notification. A subclass that overrides Dispose has to call the base for this to happen; whether any override does so still has to be checked.

Tests should pin down that a real change raises exactly one event, that an equal value and a repeated NaN raise none, and that resetting a value of 20 raises one while resetting one already at 0.0 raises none. For loading they should check that no event arrives before the protected Load returns and that a handler sees both final numbers. A nested group should announce only at its outer end, an unmatched end should throw, and a disposed value should stay quiet. Nothing is added to what gets saved, so stored data keeps its form.

@@ -7,6 +7,10 @@
  * KeepOldValues, resets any property it did not read to 0.0. The IPropertyManagerContainer members
  * forward to protected virtual methods, so subclasses can extend state saving, restoring and dirty
  * tracking.
+ * CurrentValueChanged and NullValueChanged report every change of the stored values, whether it
+ * comes from a setter, a reset or a load. AnnounceChanges compares the stored values with the ones
+ * listeners were last told about. Between BeginUpdate and EndUpdate nothing is raised, and
+ * IPersistable.Load uses that pair so listeners never see half-loaded data.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
                 private PropertyManager _propertyManager = new PropertyManager(_propertyNames, new int[0]);
                 private double _currentValue;
                 private double _nullValue;
+                // The values listeners were last told about. They start at 0.0 like the fields above.
+                private double _announcedCurrentValue;
+                private double _announcedNullValue;
+                // Number of BeginUpdate calls that still wait for their EndUpdate.
+                private int _updateLevel;
                 private static readonly string[] _propertyNames;
 		
 		// properties
@@ -36,12 +45,88 @@
 			get { return _currentValue; }
 			// Only subclasses can change the value, and the field stores whatever Set returns
 			// rather than the incoming value directly.
-			protected set { _currentValue = _propertyManager.Set(value, PropertyIndex.CurrentValueIndex); }
+			protected set
+			{
+				_currentValue = _propertyManager.Set(value, PropertyIndex.CurrentValueIndex);
+				AnnounceChanges();
+			}
 		}
 		public double NullValue
 		{
 			get { return _nullValue; }
-			set { _nullValue = _propertyManager.Set(value, PropertyIndex.NullValueIndex); }
+			set
+			{
+				_nullValue = _propertyManager.Set(value, PropertyIndex.NullValueIndex);
+				AnnounceChanges();
+			}
+		}
+
+		// change notification
+		/// <summary>
+		/// Raised after CurrentValue has changed. The name follows the pattern that Windows Forms
+		/// data binding looks for.
+		/// </summary>
+		public event EventHandler CurrentValueChanged;
+		/// <summary>
+		/// Raised after NullValue has changed.
+		/// </summary>
+		public event EventHandler NullValueChanged;
+
+		/// <summary>
+		/// Raises CurrentValueChanged. This can run while a subclass constructor assigns
+		/// CurrentValue.
+		/// </summary>
+		protected virtual void OnCurrentValueChanged(EventArgs e)
+		{
+			EventHandler handler = CurrentValueChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises NullValueChanged.
+		/// </summary>
+		protected virtual void OnNullValueChanged(EventArgs e)
+		{
+			EventHandler handler = NullValueChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Holds back the change events until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises at most one event per property, and
+		/// none for a property that is back at its earlier value.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateLevel--;
+			AnnounceChanges();
+		}
+		private void AnnounceChanges()
+		{
+			if (_updateLevel > 0)
+				return;
+
+			// Equals is used instead of != because NaN != NaN is true, which would announce a
+			// change on every call. The announced value is stored before the event is raised, so a
+			// handler that assigns a property does not cause the same change to be raised twice.
+			if (!_currentValue.Equals(_announcedCurrentValue))
+			{
+				_announcedCurrentValue = _currentValue;
+				OnCurrentValueChanged(EventArgs.Empty);
+			}
+			if (!_nullValue.Equals(_announcedNullValue))
+			{
+				_announcedNullValue = _nullValue;
+				OnNullValueChanged(EventArgs.Empty);
+			}
 		}
 
 		// casting
@@ -98,6 +183,9 @@
 		// release resources
 		public virtual void Dispose()
 		{
+			// A discarded value must not keep its listeners alive.
+			CurrentValueChanged = null;
+			NullValueChanged = null;
                 }
 
 		// IFormattable implementation
@@ -180,7 +268,17 @@
 		}
 		void IPersistable.Load(IPersistReader reader)
 		{
-			Load(reader);
+			// The events wait until the virtual Load, including any override, is done. They are
+			// raised even if Load throws, because some values may have changed by then.
+			BeginUpdate();
+			try
+			{
+				Load(reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader)
@@ -232,6 +330,7 @@
 		{
 			// The default 0.0 is passed to the manager, and its returned value is stored.
 			_currentValue = _propertyManager.Reset(PropertyIndex.CurrentValueIndex, 0.0);
+			AnnounceChanges();
 		}
 		private bool ShouldSerializeNullValue()
 		{
@@ -241,6 +340,7 @@
 		public void ResetNullValue()
 		{
 			_nullValue = _propertyManager.Reset(PropertyIndex.NullValueIndex, 0.0);
+			AnnounceChanges();
                 }
 
                 static Value()
